The registration mark list can mark an entry by name only when its view model is created. Afterwards, a screen that knows just a name has to walk the list itself, and while the list is still loading it has nothing to walk.

Let callers ask for an entry by name at any time. A request made while the view model loads its list should take effect when the load ends, with the latest request winning. Never select an entry that the current search hides, and count the selected position among the entries the search shows. Opening with a name and no search must behave as today.

The name lookup exists today only inside the constructor. `selectName` is read in three places there: in the callback of the server load, in the callback of the local load, and directly when the model already has a list. Each place walks `jobRecList`, compares `JobRecListName`, sets `JobRscListSelect` and `JobRecListIndex`, raises two change notices and stops. Once the constructor's work is over, nothing else takes a name.

A caller can still set the item and index by hand, but it then has to repeat the same walk and remember both notices. During a load that doesn't help either, because the entries are only there once the callback runs. The view model is the one place that knows when its own load ends, so waiting for that moment belongs here.

I add one public method, `SelectRegistmark`, which takes a name and returns a bool. When no load is running it searches at once and returns true if it selected something. While a load is running it keeps the name and returns false, since nothing has been selected yet. The doc comment states this, because false covers both "no such entry shown" and "not yet".

The alternative the code suggests is a fourth copy of the loop in a new method. I reject that: the three copies already differ slightly, as only the local one checks that `jobRecList` is not null. With a single `MarkRegistmark` behind all the routes, the rule for what counts as a match and how the position is counted lives in one spot. One side effect is that the server route gains the null check too, so a missing list there means no selection instead of an exception.

For the waiting part I use a flag and a single kept name. `BeginListLoad` stores the constructor's `selectName` and raises the flag just before each load call, and `CompleteListLoad` lowers it and looks up whatever name is kept by then. Setting the flag before the call matters: if a load happens to run its callback synchronously, the flag still ends up lowered. When the local file does not exist, no load starts, the flag stays down and a later request is answered immediately.

A single name is enough, not a queue, because only one entry can end up selected. If the view model opens with "A" and a caller asks for "C" before the load ends, "C" replaces "A" and only "C" is looked up. Passing null during the load withdraws the waiting name, which matches what a null `selectName` means now. Passing null at any other time selects nothing and leaves the current selection alone.

The search needs more thought than it did at construction. When the constructor finds its list ready, no keyword has been entered, so a position in the whole list and a position in the filtered list are the same. A later request can arrive with a keyword active, and then the two differ. The grid probably shows `FilteredList` and binds the index, so a whole-list position could point at the wrong row.

Take four entries named Cross, MyReg, Corner and RegB with empty comments, and the keyword "reg". The filter keeps MyReg and RegB. Counting the way the present loops do, RegB has position 3, yet only two rows remain. With the new walk, entries that fail the keyword are skipped before the counter moves, so RegB gets position 1. With no keyword nothing is skipped, and RegB still gets 3 as it does now.

If the request names Corner under that keyword, the new code selects nothing and returns false. I considered clearing the search so that the entry comes into view, but the text the user typed probably sits in a box this class does not control, and the box would then disagree with the list. Leaving the search and the current selection alone is the more predictable answer, and the caller can react to false.

This rule also reaches a name given at construction if the user types a keyword before the load completes. Today that entry is selected even when the keyword hides it, with its whole-list position. Under the new lines it is skipped if hidden and otherwise counted among the shown entries. That is a deliberate difference, confined to a search typed during the load.

To apply the same test in both places I move the body of the filter lambda into a static `MatchesKeyword`, with the same comparison: an empty or null keyword passes everything, otherwise the name or comment must contain it, ignoring case under the current culture. `FilterAction` just calls it. `SetSearchKeyword` now also remembers the text in a field, since the walk needs it. Should any code set the keyword on `FilteredList` directly, the field would lag behind, so that still has to be checked.

Construction order stays safe. When the list already exists, the lookup runs before `FilteredList` is built, and `MarkRegistmark` never touches `FilteredList`; it reads `jobRecList` and the remembered keyword, which is null at that point. The constructor's signature does not change, so code that passes a `selectName` or omits it compiles as before.

Two limits remain. The flag belongs to one view model, so a second one built on the same model while the first is loading finds a list already there and searches it at once, just as the present branch does. And a kept name is only looked up if the load calls back. The server callback already ignores its result, which suggests it also runs on failure, but that is worth confirming.

Tests should pin down a request after loading that hits and one that misses, checking the return value, the item, the index and both notices, and that a miss changes nothing. With a load whose callback the test controls, they should show that a request returns false and takes effect on completion, that the later of two names wins, and that null cancels. The RegB and Corner cases cover the search, and opening with a name under no keyword should give the same item and index as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the view model for the user registration mark list. Its constructor creates the model's
  * list when there is none and starts a server or local load, then marks the entry named by
- * selectName once the entries are known. The list is wrapped in a keyword filter for searching.
+ * selectName once the entries are known. SelectRegistmark marks another entry later on and, while
+ * this load is running, waits for it. The list is wrapped in a keyword filter for searching.
  * Each dialog command picks a touch or standard properties dialog from the configured pointing
  * device, passing the shared model and, except for New, its current selection. Selection, index,
  * counts and button flags are read and written on the model itself.
@@ -34,29 +35,12 @@
         _regmarkModel.jobRecList = new UserRegistmarkListModel(_regmarkModel);
         if (_regmarkModel.IsLocalDataMode == false)
         {
+          BeginListLoad(selectName);
           _regmarkModel.regmarkListModel.LoadAsync((bool result2) =>
           {
             // The search runs in the callback because the entries are only there once the load
             // completes; result2 is not examined.
-            if (selectName != null)
-            {
-              // Counts positions while walking: for names A, B, C and selectName C the index
-              // becomes 2, item and index are set, and change notices refresh the bindings. No
-              // match leaves both unchanged.
-              int iSel = 0;
-              foreach (UserRegistmarkItemModel item in jobRecList)
-              {
-                if (item.JobRecListName == selectName)
-                {
-                  this.JobRscListSelect = item;
-                  this.JobRecListIndex = iSel;
-                  this.OnPropertyChanged("JobRscListSelect");
-                  this.OnPropertyChanged("JobRecListIndex");
-                  break;
-                }
-                iSel++;
-              }
-            }
+            CompleteListLoad();
           });
         }
         else
@@ -65,25 +49,10 @@
           // stays empty.
           if (FileAccessor.Exists(ResourceType.UserColor) == true)
           {
+            BeginListLoad(selectName);
             _regmarkModel.GetLocalResourceList((bool result) =>
             {
-              // Covers the case where the model has no list when the callback runs.
-              if (selectName != null && jobRecList != null)
-              {
-                int iSel = 0;
-                foreach (UserRegistmarkItemModel item in jobRecList)
-                {
-                  if (item.JobRecListName == selectName)
-                  {
-                    this.JobRscListSelect = item;
-                    this.JobRecListIndex = iSel;
-                    this.OnPropertyChanged("JobRscListSelect");
-                    this.OnPropertyChanged("JobRecListIndex");
-                    break;
-                  }
-                  iSel++;
-                }
-              }
+              CompleteListLoad();
             });
           }
         }
@@ -91,34 +60,13 @@
       else
       {
         // The list already exists, so the selection is made at once, before FilteredList is built.
-        if (selectName != null)
-        {
-          int iSel = 0;
-          foreach (UserRegistmarkItemModel item in jobRecList)
-          {
-            if (item.JobRecListName == selectName)
-            {
-              this.JobRscListSelect = item;
-              this.JobRecListIndex = iSel;
-              this.OnPropertyChanged("JobRscListSelect");
-              this.OnPropertyChanged("JobRecListIndex");
-              break;
-            }
-            iSel++;
-          }
-        }
+        MarkRegistmark(selectName);
       }
 
       // Wraps the list as it is now.
       this.FilteredList = new FilteredCollection<UserRegistmarkItemModel>(jobRecList);
-      // An empty or null keyword keeps every item. Otherwise the name or comment must contain the
-      // keyword, ignoring case under the current culture, so "reg" keeps an item named "MyReg".
-      this.FilteredList.FilterAction = (item, kwd) =>
-      {
-        return string.IsNullOrEmpty(kwd)
-                || (item.JobRecListName.IndexOf(kwd, StringComparison.CurrentCultureIgnoreCase) != -1)
-                || (item.JobRecListComment.IndexOf(kwd, StringComparison.CurrentCultureIgnoreCase) != - 1);
-      };
+      // The same test decides which entries MarkRegistmark may select.
+      this.FilteredList.FilterAction = (item, kwd) => MatchesKeyword(item, kwd);
     }
 
     public FilteredCollection<UserRegistmarkItemModel> FilteredList { get; private set; }
@@ -129,7 +77,95 @@
     /// </summary>
     public override void SetSearchKeyword(string keyword)
     {
+      // Remembered so that a selection by name can skip the entries the search hides.
+      _searchKeyword = keyword;
       this.FilteredList.SearchKeyword = keyword;
+    }
+    #endregion
+
+    #region Selection by name
+
+    /// <summary>
+    /// Selects the entry with the given name among the entries the current search shows. While this
+    /// view model is loading the list, the name is kept and looked up when the load completes; a
+    /// later name replaces it and null withdraws it.
+    /// </summary>
+    /// <returns>
+    /// True when this call selected an entry; false when no shown entry has the name or the request
+    /// is waiting for the load.
+    /// </returns>
+    public bool SelectRegistmark(string name)
+    {
+      if (_isListLoading)
+      {
+        _pendingSelectName = name;
+        return false;
+      }
+      return MarkRegistmark(name);
+    }
+
+    /// <summary>
+    /// Called just before a load starts, so that it also holds for a callback that runs at once.
+    /// </summary>
+    private void BeginListLoad(string name)
+    {
+      _pendingSelectName = name;
+      _isListLoading = true;
+    }
+
+    /// <summary>
+    /// Ends the waiting and looks up the name that was asked for last.
+    /// </summary>
+    private void CompleteListLoad()
+    {
+      string name = _pendingSelectName;
+      _pendingSelectName = null;
+      _isListLoading = false;
+      MarkRegistmark(name);
+    }
+
+    /// <summary>
+    /// Counts positions among the shown entries while walking: for names A, B, C, no keyword and the
+    /// name C the index becomes 2, item and index are set, and change notices refresh the bindings.
+    /// No match leaves both unchanged.
+    /// </summary>
+    private bool MarkRegistmark(string name)
+    {
+      // The model may have no list when a load callback runs.
+      if (name == null || jobRecList == null)
+      {
+        return false;
+      }
+
+      int iSel = 0;
+      foreach (UserRegistmarkItemModel item in jobRecList)
+      {
+        if (MatchesKeyword(item, _searchKeyword) == false)
+        {
+          continue;
+        }
+        if (item.JobRecListName == name)
+        {
+          this.JobRscListSelect = item;
+          this.JobRecListIndex = iSel;
+          this.OnPropertyChanged("JobRscListSelect");
+          this.OnPropertyChanged("JobRecListIndex");
+          return true;
+        }
+        iSel++;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// An empty or null keyword keeps every item. Otherwise the name or comment must contain the
+    /// keyword, ignoring case under the current culture, so "reg" keeps an item named "MyReg".
+    /// </summary>
+    private static bool MatchesKeyword(UserRegistmarkItemModel item, string kwd)
+    {
+      return string.IsNullOrEmpty(kwd)
+              || (item.JobRecListName.IndexOf(kwd, StringComparison.CurrentCultureIgnoreCase) != -1)
+              || (item.JobRecListComment.IndexOf(kwd, StringComparison.CurrentCultureIgnoreCase) != -1);
     }
     #endregion
 
@@ -264,6 +300,12 @@
     private UserRegistmarkTouchProps touch_propDlg = null;
     private UserRegistmarkModel _regmarkModel = null;
     private string _KeyName = "UserRegistmarkView";
+    // The keyword last given to SetSearchKeyword; null until a search is made.
+    private string _searchKeyword = null;
+    // True from the start of this view model's own load until its callback runs.
+    private bool _isListLoading = false;
+    // The name to select when the running load completes.
+    private string _pendingSelectName = null;
 
     /// <summary>
     /// Kept on the model like the other state below, so every view model or dialog sharing the
